A V15_MUHASEBE_HESAP_PLANI record carries muh_iptal, muh_kilitli and muh_kilittarihi, but it cannot say whether it may take an entry on a given day. Every caller has to combine the three values itself and remember that an unset date arrives as DateTime.MinValue.

The record should answer this itself. Either mark closes it for every day. A set date closes all days up to and including that one, whatever the time of day. An unset date closes nothing. Callers also need the reason for a refusal and the first open day, if any. Stored columns and their tags must stay unchanged.

Today the class is a plain carrier. Its own header says it holds no logic and that values are only stored and read, and muh_iptal, muh_kilitli and muh_kilittarihi are three independent auto-properties. Nothing ties them together, so the question that matters when an entry is about to be made, whether this record accepts it on this day, has no answer in the type. Each place that needs one must read all three and combine them in its own way.

That combination is easy to get slightly wrong. The comment on muh_kilittarihi already warns that it is a non-nullable DateTime and that a record with no date set carries DateTime.MinValue. The property is also tagged datetime, so it can carry a time of day. A caller who writes a simple comparison meets both traps, and one who checks only the date forgets the two bool marks. The rule belongs beside the values it reads.

The clearest case is an entry on the closing day itself. Take muh_kilittarihi at 2024-03-31 00:00 and an entry stamped 2024-03-31 14:30, with both marks false. With the present lines a caller has only raw values, and testing whether the entry is less than or equal to the date gives false, so the entry looks allowed. Comparing the Date part of both sides gives true, and the new method returns KilitTarihi. An entry at 2024-04-01 00:00 returns Yok.

The second case is a record straight from the constructor. Both marks are false and muh_kilittarihi is DateTime.MinValue. For any ordinary day a bare comparison happens to work, because every real date is later. For an entry date of DateTime.MinValue, however, the two sides are equal and the record would look closed by a date nobody set. I therefore test for the unset value explicitly, in one small private helper, so that an unset date closes nothing at all.

I want the main answer to be a reason and not merely a bool. A user who is refused needs to know whether the record is marked or whether the day is too early, since choosing a later day helps only in the latter case. A small enum with Yok, Iptal, Kilitli and KilitTarihi covers exactly the outcomes the three values can produce. The yes-or-no method then compares that result with Yok, so the rule is written once and the two answers cannot drift apart.

Several causes can hold at once, so the order has to be fixed. I name muh_iptal first, then muh_kilitli, then the date. The marks close every day, so reporting the date while a mark is set would suggest that moving the entry forward would help, which would be untrue. Between the two marks the order is a choice and not a necessity, and I state it in the method comment so that nobody has to infer it from the sequence of tests.

The first open day follows from the same values. If either mark is set there is none, and a nullable DateTime expresses that as null. With no date set, every day is open, so the answer is DateTime.MinValue, the earliest day there is. Otherwise it is the day after muh_kilittarihi at midnight: 2024-03-31 gives 2024-04-01, even if the stored value carries an evening time. Returning null for the unrestricted case would confuse it with the fully closed one.

One date needs care here. A record could be closed with 9999-12-31 as a way of saying forever, and adding a day to that throws ArgumentOutOfRangeException. No later day exists, so null is the truthful result, and I check for the last representable day before adding. The other two methods need nothing special for it, because every possible entry day is then on or before the closing day and they refuse it through the ordinary comparison.

I considered making these answers read-only properties, which would read a little more naturally. The header says the tags sit beside each property for reflection, so other code probably walks the properties and treats each as a column. An untagged, computed property could end up in a column list or in JSON output. Methods avoid that: they add no property, and the names, types and Description tags of the three columns they read stay exactly as they are.

Changing muh_kilittarihi to a nullable type would remove the special value, but it would also break code that reads it as a plain DateTime. Blocking writes in the setters is no better, since loading a stored row has to be able to set anything. So the new members only read. They refuse nothing by themselves, and a caller that wants the rule enforced has to ask. I also leave muh_hidden out, because the request names only the other three values.

The comments need attention too. The header's claim that the class holds no logic becomes false, so it should say that a few methods read the values and that none of them changes one. The class summary should point to the question the record can now answer. muh_iptal and muh_kilitli have no comment of their own, and a short one on each, plus a sentence on muh_kilittarihi, tells a reader of the columns what they decide.

Tests should pin the boundary first: the day before, the closing day at midnight and in the afternoon, and the day after, with a time of day on the stored date as well. They should cover a fresh record with DateTime.MinValue as the entry date, each mark alone, both together, and a mark combined with a closing date, checking the named reason. For the first open day, the useful property is that any non-null result is itself accepted, alongside null for each mark and for 9999-12-31.

@@ -1,7 +1,8 @@
 /*
  * Describes one record as read-write properties with the muh_ prefix, each carrying a Description
- * tag that names its SQL column type and, for text, its length. It holds no logic: values are only
- * stored and read, and the tags sit beside each property for reflection.
+ * tag that names its SQL column type and, for text, its length. The tags sit beside each property
+ * for reflection. A few methods read muh_iptal, muh_kilitli and muh_kilittarihi to tell on which
+ * days the record takes entries; they are not columns, and none of them changes a value.
  */
 using TeldaRia;
 using System;
@@ -10,9 +11,25 @@
 
 namespace WelmeVia.MIKRO.V15
 {
+    /// <summary>
+    /// What keeps a V15_MUHASEBE_HESAP_PLANI record from taking an entry on a given day.
+    /// </summary>
+    public enum V15_MUHASEBE_HESAP_KAYIT_ENGELI
+    {
+        /// <summary>Nothing: the entry can be taken.</summary>
+        Yok = 0,
+        /// <summary>muh_iptal is set, so every day is closed.</summary>
+        Iptal = 1,
+        /// <summary>muh_kilitli is set, so every day is closed.</summary>
+        Kilitli = 2,
+        /// <summary>The day is on or before muh_kilittarihi.</summary>
+        KilitTarihi = 3
+    }
+
    /// <summary>
    /// Derives from MIKROBASE; its first seventeen properties, from muh_RECno to muh_special3,
    /// follow the same pattern of names and tags as the mfd_ and sck_ classes in this namespace.
+   /// KayitEngeli tells whether, and if not why, the record takes an entry on a given day.
    /// </summary>
    public class V15_MUHASEBE_HESAP_PLANI : MIKROBASE
 
@@ -38,12 +55,18 @@
         public int muh_RECid_RECno { get; set; }
         [Description("int")]
         public int muh_SpecRECno { get; set; }
+        /// <summary>
+        /// While true, KayitEngeli reports every day as closed, whatever muh_kilittarihi holds.
+        /// </summary>
         [Description("bit")]
         public bool muh_iptal { get; set; }
         [Description("int")]
         public int muh_fileid { get; set; }
         [Description("bit")]
         public bool muh_hidden { get; set; }
+        /// <summary>
+        /// Closes every day, as muh_iptal does; muh_iptal is the one reported when both are true.
+        /// </summary>
         [Description("bit")]
         public bool muh_kilitli { get; set; }
         [Description("bit")]
@@ -84,6 +107,7 @@
         public byte muh_sorum_merk { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so a record with no date set carries DateTime.MinValue here.
+        /// Any other value closes all days up to and including its own; its time is ignored.
         /// </summary>
         [Description("datetime")]
         public System.DateTime muh_kilittarihi { get; set; }
@@ -113,5 +137,50 @@
         /// </summary>
         [Description("nvarchar-25")]
         public string muh_kesin_mizan_hesap_kodu { get; set; }
+
+        /// <summary>
+        /// Names what closes this record to an entry dated tarih, or Yok when nothing does.
+        /// muh_iptal is named first, then muh_kilitli, then muh_kilittarihi.
+        /// </summary>
+        public V15_MUHASEBE_HESAP_KAYIT_ENGELI KayitEngeli(System.DateTime tarih)
+        {
+            if (muh_iptal)
+                return V15_MUHASEBE_HESAP_KAYIT_ENGELI.Iptal;
+            if (muh_kilitli)
+                return V15_MUHASEBE_HESAP_KAYIT_ENGELI.Kilitli;
+            // Whole days are compared, so the closing day stays closed until midnight.
+            if (KilitTarihiVar() && tarih.Date <= muh_kilittarihi.Date)
+                return V15_MUHASEBE_HESAP_KAYIT_ENGELI.KilitTarihi;
+            return V15_MUHASEBE_HESAP_KAYIT_ENGELI.Yok;
+        }
+
+        /// <summary>
+        /// True when nothing closes this record to an entry dated tarih.
+        /// </summary>
+        public bool KayitYapilabilir(System.DateTime tarih)
+        {
+            return KayitEngeli(tarih) == V15_MUHASEBE_HESAP_KAYIT_ENGELI.Yok;
+        }
+
+        /// <summary>
+        /// The first day that takes entries: DateTime.MinValue when no date is set, null when no
+        /// day is open.
+        /// </summary>
+        public System.DateTime? IlkAcikTarih()
+        {
+            if (muh_iptal || muh_kilitli)
+                return null;
+            if (!KilitTarihiVar())
+                return System.DateTime.MinValue;
+            // No day follows the last one, and AddDays would throw.
+            if (muh_kilittarihi.Date == System.DateTime.MaxValue.Date)
+                return null;
+            return muh_kilittarihi.Date.AddDays(1);
+        }
+
+        private bool KilitTarihiVar()
+        {
+            return muh_kilittarihi != System.DateTime.MinValue;
+        }
     }
 }
